ImageEntities can say whether an image URL is in the list and hand back the matching entity, but it cannot say where that image sits. Code that moves between previous and next images works with positions in Items, so it has to repeat the search itself.

Please add public IndexOf lookups, one taking a URL and one taking an entity instance, both returning the zero-based position of the first match or -1 when there is none. The existing find, contains and remove operations should rest on the same lookups rather than each carrying its own search, with their results unchanged.

The collection is ordered, and its callers depend on that order. The grammar links explanation control checks Contains before it adds an entity, then reads Items by index to pick a previous and a next image. Yet the class has no way to turn a URL or an entity into a position. Find gives the entity, Contains gives a yes or no, and neither says where the match was, although both have just walked past that spot.

The cause is in how the searches are written. Find loops over imageList and keeps the matching item in a local. Contains runs the same loop with the same item.Equals(value) test and keeps a flag. Remove for an entity has a third loop, this one with a counter, and it is the only place where the position is known at all, but it uses the number for RemoveAt and then drops it. The position is the most basic answer any of these searches can give, and everything else follows from it.

Remove for a string shows the cost of lacking it. It calls Find to get the entity by URL, then passes that entity to the other Remove, which searches again from the start by reference to recover the index that the first search already had. With a list whose URLs are a.png, b.png and c.png, Remove("b.png") makes two URL comparisons, then two reference comparisons, and finally removes the item at 1. Once the lookup returns a position, the same call makes two URL comparisons, gets 1 and removes there directly.

So I want two public IndexOf overloads, one for a URL and one for an entity, and the four existing operations expressed through them. Making them public is the point of the work: a private helper would tidy the loops but leave a caller with a URL in hand still unable to ask where it is. The pair of overloads mirrors the existing pair of Remove methods, so the shape is already familiar to whoever uses this class.

The obvious shortcut for the entity overload is to forward to the IndexOf that Collection already offers. I do not trust that here. The existing comment says ImageEntity.Equals compares the URL against value.ToString(), and the collection's own search goes through the default equality comparer, which probably ends up in that same Equals with an entity as the argument. The result would then hinge on what an entity's ToString returns. The present Remove avoids this by using object.ReferenceEquals, and the entity lookup has to keep doing so. I put a comment there to stop someone from simplifying it later.

For the URL lookup I keep the test exactly as it is, Equals on the item with the string as its argument, so the rule for what counts as a match does not move. The direction and the stopping point stay too: it goes from the first entry to the last and returns at the first hit. Find, Contains and the string form of Remove therefore pick the same entry as today even when a URL occurs twice, which can happen because Add does not check for duplicates.

As an example, take URLs a.png, b.png and b.png in that order. Find("b.png") gives the second entity under the present loop. Under the new form IndexOf("b.png") is 1 and Find returns imageList[1], the same object. Contains("b.png") is true either way. For d.png the present Find returns null and Contains returns false; the new lookup yields -1, from which Find still gives null, Contains still gives false, and Remove leaves the list alone.

The equivalence of the two removal routes deserves a check when the same instance has been added twice. Today Remove for a string finds the first entry with that URL, and the reference search then stops at the first slot holding that object. No earlier slot can hold it, because an earlier slot would have matched the URL first. Removing straight at the position found by URL thus hits the same slot.

Null input needs care, as it is not uniform. According to the existing comment, a null URL throws when an item is compared with it, so on an empty list nothing is thrown because no comparison happens. The new URL lookup inherits both halves: a null value throws on a list with entries and gives -1 on an empty one. I leave this alone and keep the comment beside the comparison. The entity lookup does not throw for null; it finds a null entry if one is stored and otherwise gives -1, which matches how Remove treats a null entity today.

For the missing case I return -1, the convention of the framework's own IndexOf methods, and the callers inside the class test for a value below zero or at least zero. An exception for a missing image would be wrong here, since Remove does nothing when there is no match and Contains exists precisely to ask the question.

Nothing about the existing signatures changes. Items still returns the live collection, so a position is only good until the list is next altered, whether through this class or through Items directly. That is already true of any index a caller holds, and I see no reason to add bookkeeping for it.

Tests should pin the position for the first, middle and last URL, -1 for an unknown URL and for an empty list, and the earliest position when a URL is repeated. For the entity overload the useful case is two distinct entities with the same URL: asking for the second must give its own position, not that of the first, and removing it must leave the first in place. A last check is that the string form of Remove takes out only the first of two matching entries.

@@ -37,13 +37,10 @@
         /// <param name="entity">An image entity.</param>
         public void Remove(ImageEntity entity)
         {
-            for (int i = 0; i < this.Items.Count; i++)
+            int index = this.IndexOf(entity);
+            if (index >= 0)
             {
-                if (object.ReferenceEquals(this.Items[i], entity))
-                {
-                    this.Items.RemoveAt(i);
-                    break;
-                }
+                this.Items.RemoveAt(index);
             }
         }
 
@@ -55,10 +52,10 @@
         {
             // Removes only the first entity whose ImageUrl matches value; nothing happens when
             // none matches.
-            ImageEntity entity = Find(value);
-            if (entity != null)
+            int index = this.IndexOf(value);
+            if (index >= 0)
             {
-                Remove(entity);
+                this.Items.RemoveAt(index);
             }
         }
 
@@ -69,20 +66,29 @@
         /// <returns>Image entity.</returns>
         public ImageEntity Find(string value)
         {
-            ImageEntity entity = null;
+            int index = this.IndexOf(value);
+            return index < 0 ? null : this.imageList[index];
+        }
+
+        /// <summary>
+        /// Get the position of the image entity with the given url.
+        /// </summary>
+        /// <param name="value">Url value.</param>
+        /// <returns>Zero-based position of the first match, or -1 if there is none.</returns>
+        public int IndexOf(string value)
+        {
             // Linear search in insertion order; the first match wins.
-            foreach (ImageEntity item in this.imageList)
+            for (int i = 0; i < this.imageList.Count; i++)
             {
                 // Calls ImageEntity.Equals, which compares the URL against value.ToString(), so a
                 // null value throws.
-                if (item.Equals(value))
+                if (this.imageList[i].Equals(value))
                 {
-                    entity = item;
-                    break;
+                    return i;
                 }
             }
 
-            return entity;
+            return -1;
         }
 
         /// <summary>
@@ -92,18 +98,28 @@
         /// <returns>True if the list is contains the document.</returns>
         public bool Contains(string value)
         {
-            bool isContains = false;
-            // Same URL match as Find, stopping at the first hit.
-            foreach (ImageEntity item in this.imageList)
+            // Same URL match as Find.
+            return this.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Get the position of the given image entity.
+        /// </summary>
+        /// <param name="entity">An image entity.</param>
+        /// <returns>Zero-based position of the entity, or -1 if it is not in the list.</returns>
+        public int IndexOf(ImageEntity entity)
+        {
+            // Compares references, not URLs: ImageEntity.Equals expects a URL value, and two
+            // entities may share one URL.
+            for (int i = 0; i < this.imageList.Count; i++)
             {
-                if (item.Equals(value))
+                if (object.ReferenceEquals(this.imageList[i], entity))
                 {
-                    isContains = true;
-                    break;
+                    return i;
                 }
             }
 
-            return isContains;
+            return -1;
         }
 
         /// <summary>
